When several threads request the same character while its cached copy has an invalid package, they can end up with different character objects. One thread replaces the invalid character, and a slower thread that saw the same invalid character then throws the replacement away and builds another. The first caller is left holding an object that the cache no longer knows.

Discarding an invalid character must never discard a newer one that has already taken its place. Callers that find the same invalid character together should share one replacement. Single-threaded behaviour, including the rebuild of invalid characters, stays as it is.

The lookup works in three separate steps on a ConcurrentDictionary. It reads the entry for `characterMeta.Package.Md5Checksum`, tests `IsPackageValid` on the character it got, and, if that is false, calls `TryRemove` with the checksum before it goes on to `GetOrAdd`. Each dictionary call is atomic on its own, but the sequence is not. `TryRemove` receives only the key, so it removes whatever is stored under that key at that moment, which need not be the character whose validity was just tested.

Take the checksum "abc" with an invalid character S in the cache, and two threads A and B that both read S and both see `IsPackageValid` as false. A removes S, and its `GetOrAdd` stores and returns a new character F1. B now reaches `TryRemove`, which removes F1, and B's `GetOrAdd` stores and returns F2. A's caller holds F1 while the cache holds F2. The comment above `GetOrAdd` promises that one result is returned to every caller, and in this interleaving that promise is broken. CharacterCreator is registered as a single instance in the container, so its consumers share this cache and concurrent calls are probably a normal situation.

The removal therefore has to depend on the value that was judged invalid, not only on the key. I want B to notice that the entry no longer holds S, leave F1 alone and fall through to `GetOrAdd`, which then returns F1. With the same inputs, A and B both receive F1, and F1 is still the cached entry afterwards. F2 is never stored, and in this order it is not even built.

ConcurrentDictionary does offer a conditional removal through its collection interface, where a key and value pair is removed only if both match. That comparison uses the default equality of `ICharacter`. If an implementation defines equality by its content, a fresh character could count as equal to the stale one, and the race would remain. How the implementations define equality would still have to be checked, so I prefer an explicit `ReferenceEquals`, which asks exactly the right question: is this still the same object?

Comparing and then removing are again two steps, so I put them under a small lock in `RemoveStaleCharacter`. Two facts make this sufficient. `GetOrAdd` never overwrites an existing entry, so an addition cannot swap the value while the lock is held. Removal happens only under the lock, so no other thread can take the entry away and let a new one in between the comparison and the `TryRemove`. This holds only as long as every future removal also goes through that method, which is why the comment there states the rule.

I considered holding one lock around the whole lookup and construction instead. That would also close the race, but building one character would then block requests for characters of unrelated packages, and the character factories would run while the lock is held. With the narrow lock, a cached valid character is returned without locking at all, and construction stays outside it. The `GetOrAdd` factory can still run more than once under contention, as its comment already says, but only one result is stored and returned.

The other interleavings also work out. If A has removed S but has not stored F1 yet, B finds no entry, removes nothing, and both threads meet in `GetOrAdd`, where one result wins. The result of `GetOrAdd` is returned without a validity test today, and I keep that: a new character whose package is not valid yet is still handed out, and there is no retry loop that could spin on it. A later call that finds such a character invalid still replaces it, because it then compares against that very object.

A test should pin down the interleaving deterministically. A stub character whose `IsPackageValid` getter blocks the second thread until the first has stored its replacement would do, provided the stub can be placed in the cache; both results must then be the same object, and a further request must return it too while it is valid. A single-threaded case should confirm that an invalid cached character is still replaced by a different object.

@@ -1,7 +1,8 @@
 /*
  * Builds character objects from character metas and caches them by package MD5 checksum. A cached
  * character is reused only while its package is still valid. Otherwise it is dropped and rebuilt,
- * as an illustrated or photographic character.
+ * as an illustrated or photographic character. Callers that find the same invalid character at the
+ * same time share one replacement.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,10 @@
     internal sealed class CharacterCreator : ICharacterCreator
     {
         private readonly ConcurrentDictionary<string, ICharacter> characters;
+        /// <summary>
+        /// Guards the removal of cache entries. Lookups and additions do not take it.
+        /// </summary>
+        private readonly object removalLock = new object();
         private readonly ICharacterDataFactory characterDataFactory;
         private readonly ICryptorFactory cryptorFactory;
         /// <summary>
@@ -34,18 +39,19 @@
 
             if (characters.TryGetValue(characterMeta.Package.Md5Checksum, out character))
             {
-                // An invalid cached entry is removed here so the following GetOrAdd builds a fresh
-                // character instead of returning the stale one.
+                // An invalid cached entry is removed here so the following GetOrAdd does not return
+                // the stale character. A replacement stored by another thread is kept.
                 if (character.IsPackageValid)
                 {
                     return character;
                 }
 
-                characters.TryRemove(characterMeta.Package.Md5Checksum, out character);
+                RemoveStaleCharacter(characterMeta.Package.Md5Checksum, character);
             }
 
             // ConcurrentDictionary may run this factory more than once under contention. Only one
-            // result is stored and returned to every caller.
+            // result is stored and returned to every caller. If another thread has already replaced
+            // a stale character, its replacement is returned and nothing is built here.
             return characters.GetOrAdd(characterMeta.Package.Md5Checksum, _ =>
             {
                 switch(characterMeta.CharacterType)
@@ -63,5 +69,24 @@
                 throw new ArgumentOutOfRangeException();
             });
         }
+
+        /// <summary>
+        /// Removes the cache entry only while it still holds the given character. A character that
+        /// another thread has stored in the meantime stays in the cache.
+        /// </summary>
+        private void RemoveStaleCharacter(string md5Checksum, ICharacter staleCharacter)
+        {
+            lock (removalLock)
+            {
+                ICharacter current;
+
+                // Entries must only be removed under this lock. GetOrAdd never overwrites an entry,
+                // so it cannot change between the comparison and the removal.
+                if (characters.TryGetValue(md5Checksum, out current) && ReferenceEquals(current, staleCharacter))
+                {
+                    characters.TryRemove(md5Checksum, out current);
+                }
+            }
+        }
     }
 }
